The export settings test says it covers saving and reloading, but it checks very little of the reload. The reopened editor is never asked for its folder, supplier, number of days or date, so any of these could come back empty or at a default unnoticed. The refusal without a ticked shop is described as saving nothing, yet no check looks at the database. Please have the test catch settings lost on reopening, a refused save that writes anything, on a new or an already saved task, and a reopened task whose stored export or task count changes when saved again.

The test has two halves of unequal strength. Once the task is saved, it loads the stored arguments and checks them closely: protocol and path, the three export flags, supplier, days and date, the chosen shops and the mapping. When the task is reopened, it only looks at the send method, the box labelled "Exporter les ventes" and the two grid rows. The method name promises that the export is saved and reloaded, and the second half of that promise is mostly unchecked.

The gap matters because loading and saving are separate directions. A settings control can write a field to its arguments correctly and still forget to read it back. The user then opens a scheduled export, sees a plausible default, presses save and silently replaces what was configured. A test that reads only the stored arguments after the first save cannot notice this, since the damage happens on the way back into the control.

Take the number of days. A new export shows 10, and the stored value is 5. If the reopened control ignored the stored value and showed 10, the present reload checks would all pass: the method is still File, the sales box is still ticked, and the rows still read true with "P01" and false with "P02". With the new lines, the comparison of 5 with the numeric field fails at once. The date behaves the same way: a field falling back to "<TODAY>" instead of "31/01/2026" goes unseen today and is caught afterwards.

There is a second claim without a check behind it. The comment above the first refused save says that nothing is saved and that a bubble says why. The bubble's message is compared, and the return value is asserted to be false, but nobody asks the database. An editor that wrote its row first and then returned false with the right message would satisfy those lines. Counting the tasks of the profile right after the refusal turns that comment into something the test proves.

For that count I use a small helper, NbTaches, which queries crontab by no_profil and returns text, in the same Convert.ToString style the test already uses for its scalar queries. It should give "0" after the refusal and "1" after the accepted save. The second figure is useful too: the test picks up no_crontab through the profile, and that lookup only identifies the task clearly if there is exactly one.

In the reopened editor I read the folder, supplier, days and date directly. To do so I need the control's own fields apart from those nested in the send control, which has fields of its own. The first editor already makes that selection by comparing parents, so I move it into Champs and use it in both places. Searching the entire tree for the only VTextBox could match one belonging to the send control, so copying the simpler search would be fragile.

The folder needs some care. The test enters it with backslashes, while the stored path reads C:/Exports/pririfen- followed by the key. I have no reason to decide here which slash the reopened control must display, so I replace backslashes before comparing. With a key of abc, both C:\Exports\pririfen-abc and C:/Exports/pririfen-abc are accepted, whereas an empty box or another folder is not. For the supplier I go through Convert.ToString so that the comparison is on the number as text.

Reading the visible fields one by one still leaves gaps, for example an unticked export that comes back ticked. I could look up the other boxes by caption, but that ties the test to more labels. Saving the reopened editor again and checking the stored arguments covers it better: if the article export came back ticked, the second save would store true where the expected flags are false, false, true. The same step covers the shop list and the mapping, because the arguments are rebuilt from what the editor holds.

That makes the stored-argument checks needed more than once, so I gather them in VerifierArgs with their expectations unchanged. It takes the task number, the key, the supplier and the two shops, and loads the arguments from the database on every call. Comparing against the fixed expected values is better than comparing the XML text before and after, since a harmless difference in serialisation would then look like a failure, and a wrong first save could be confirmed by an equally wrong second one.

Before the second save I also repeat the refusal on the task that already exists. Unticking the first shop leaves none chosen, since the second row's Choix is false, so validation should return false with the same message. This case is different from the new task: there is now something to damage. If the refused attempt stored an empty shop list, the argument check right after it would fail on the expected single shop.

After that I tick the shop again and save. The order is deliberate: the refusal comes while the editor has not yet been accepted, so I make no assumption about its state after a successful save. The final count must still be "1", which catches an editor that inserts a second task instead of updating the one it opened. The argument check then confirms that the trip through the controls has kept the export whole.

I leave the task's label and schedule out of the new reload checks, because they belong to the surrounding editor rather than to the export settings this test is about. No product behaviour changes; the only effect is that the test can fail in more situations. I expect the second save to update the existing row, as a designer probably should, but that still has to be confirmed by running the test against the database. If one of the new checks fails there, it points at a real loss on reload or an unwanted write, and the remedy belongs in the control or the editor.

@@ -28,9 +28,34 @@
             }
         }
 
+        /// <summary>The settings control's own fields, beside the send control (which has fields of its own).</summary>
+        private static List<Control> Champs(Control Reglages)
+        {
+            SendWorkControl envoi = Tous(Reglages).OfType<SendWorkControl>().Single();
+            return Tous(Reglages).Where(x => x.Parent == envoi.Parent).ToList();
+        }
+
         private static DataGridViewRow Ligne(DataGridView Grille, string NoMagasin)
         {
             return Grille.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == NoMagasin);
+        }
+
+        /// <summary>How many tasks are stored for the profile.</summary>
+        private static string NbTaches(string Profil)
+        {
+            return Convert.ToString(BaseEssai.Sql("SELECT count(*) FROM crontab WHERE no_profil = @p0", Profil));
+        }
+
+        /// <summary>Checks that the stored task holds the export as the test filled it in.</summary>
+        private static void VerifierArgs(string No, string Cle, string NoFournisseur, string M1, string M2)
+        {
+            CronArgsPririfen args = SerializableXml<CronArgsPririfen>.LoadFromXML((string)BaseEssai.Sql("SELECT args FROM crontab WHERE no_crontab = @p0", No));
+            Assert.Equal("file|C:/Exports/pririfen-" + Cle, args.URL.Protocol + "|" + args.URL.Path);
+            Assert.Equal(new[] { false, false, true }, new[] { args.ExportMagasin, args.ExportArticle, args.ExportVente });
+            Assert.Equal(NoFournisseur + "|5|31/01/2026", args.No_Fournisseur + "|" + args.NbJours + "|" + args.Date);
+            Assert.Equal(new[] { M1 }, args.ListeMagasin.ToArray());
+            // Only the shops given a code are mapped, their code trimmed.
+            Assert.Equal(new[] { M1 + "=P01", M2 + "=P02" }, args.MappingMagasin.Select(m => m.No_Magasin + "=" + m.Mapping).ToArray());
         }
 
         [Fact]
@@ -51,8 +76,7 @@
                     Assert.Equal("Pririfen.ArgsPririfen", reglages.GetType().FullName);
                     SendWorkControl envoi = Tous(reglages).OfType<SendWorkControl>().Single();
                     DataGridView grille = Tous(reglages).OfType<DataGridView>().Single();
-                    // The control's own fields, beside the send control (which has fields of its own).
-                    List<Control> champs = Tous(reglages).Where(x => x.Parent == envoi.Parent).ToList();
+                    List<Control> champs = Champs(reglages);
                     VTextBox date = champs.OfType<VTextBox>().Single();
                     // A new export sends by mail the sales of the ten days up to today.
                     Assert.Equal(SendWorkMethods.EMail, envoi.SelectedMethod);
@@ -61,6 +85,7 @@
                     // No shop ticked: nothing is saved, a bubble says why.
                     Assert.False(ed.Valider());
                     Assert.Equal("Aucun magasin à exporter", VCtrlHotSpot.Sur(grille).Message);
+                    Assert.Equal("0", NbTaches(profil));
 
                     envoi.SelectedMethod = SendWorkMethods.File;
                     envoi.FilePath = @"C:\Exports\pririfen-" + cle;
@@ -76,13 +101,8 @@
                     Assert.True(ed.Valider());
                 }
                 string no = Convert.ToString(BaseEssai.Sql("SELECT no_crontab FROM crontab WHERE no_profil = @p0", profil));
-                CronArgsPririfen args = SerializableXml<CronArgsPririfen>.LoadFromXML((string)BaseEssai.Sql("SELECT args FROM crontab WHERE no_crontab = @p0", no));
-                Assert.Equal("file|C:/Exports/pririfen-" + cle, args.URL.Protocol + "|" + args.URL.Path);
-                Assert.Equal(new[] { false, false, true }, new[] { args.ExportMagasin, args.ExportArticle, args.ExportVente });
-                Assert.Equal(fournisseur + "|5|31/01/2026", args.No_Fournisseur + "|" + args.NbJours + "|" + args.Date);
-                Assert.Equal(new[] { m1 }, args.ListeMagasin.ToArray());
-                // Only the shops given a code are mapped, their code trimmed.
-                Assert.Equal(new[] { m1 + "=P01", m2 + "=P02" }, args.MappingMagasin.Select(m => m.No_Magasin + "=" + m.Mapping).ToArray());
+                Assert.Equal("1", NbTaches(profil));
+                VerifierArgs(no, cle, fournisseur, m1, m2);
 
                 using (CronTab designer = new CronTab(profil, null))
                 {
@@ -91,10 +111,29 @@
                     {
                         Control reglages = (Control)ed.Reglages;
                         DataGridView grille = Tous(reglages).OfType<DataGridView>().Single();
-                        Assert.Equal(SendWorkMethods.File, Tous(reglages).OfType<SendWorkControl>().Single().SelectedMethod);
+                        SendWorkControl envoi = Tous(reglages).OfType<SendWorkControl>().Single();
+                        List<Control> champs = Champs(reglages);
+                        Assert.Equal(SendWorkMethods.File, envoi.SelectedMethod);
+                        // The path is stored with forward slashes: either kind may be shown.
+                        Assert.Equal("C:/Exports/pririfen-" + cle, envoi.FilePath.Replace('\\', '/'));
+                        Assert.Equal(fournisseur, Convert.ToString(champs.OfType<AvRechFile>().Single().Choix));
+                        Assert.Equal(5, champs.OfType<NumericUpDown>().Single().Value);
+                        Assert.Equal("31/01/2026", champs.OfType<VTextBox>().Single().Text);
                         Assert.True(Tous(reglages).OfType<VCheckBox>().Single(c => c.Text == "Exporter les ventes").Checked);
                         Assert.Equal(new object[] { true, "P01" }, new[] { Ligne(grille, m1).Cells["Choix"].Value, Ligne(grille, m1).Cells["Mapping"].Value });
                         Assert.Equal(new object[] { false, "P02" }, new[] { Ligne(grille, m2).Cells["Choix"].Value, Ligne(grille, m2).Cells["Mapping"].Value });
+
+                        // Its only shop unticked: refused again, the stored export is left as it was.
+                        Ligne(grille, m1).Cells["Choix"].Value = false;
+                        Assert.False(ed.Valider());
+                        Assert.Equal("Aucun magasin à exporter", VCtrlHotSpot.Sur(grille).Message);
+                        VerifierArgs(no, cle, fournisseur, m1, m2);
+
+                        // Ticked back and saved: still the one task, with the same export.
+                        Ligne(grille, m1).Cells["Choix"].Value = true;
+                        Assert.True(ed.Valider());
+                        Assert.Equal("1", NbTaches(profil));
+                        VerifierArgs(no, cle, fournisseur, m1, m2);
                     }
                 }
             }
